Traffic increments that arrive shortly before the statistics service stops never reach the Devices table, so every restart loses a little of the device totals. Whatever is already buffered when the service shuts down should be written to the database before it ends.

The loop flushes what it has collected and then waits in Task.Delay(500, stoppingToken). Most of an idle service's time passes in that wait, so a stop request most likely lands there. The delay then throws, the exception is logged, the while condition turns false and the method runs to its end. The channel is not looked at again, so anything queued during the pause is lost with the process. CENCDeviceApplication awaits UpdateDeviceStatistic with received and sent counts, and a completed await there only means the increment is queued, not stored.

I want one last drain after the loop, while the connection is still in scope. Another pass through the loop itself would not do, because its pause takes the token that is already cancelled. Completing the channel writer on stop would give a clean end of input, but a device still sending traffic at that moment would probably get an exception from a call that succeeds today. Reading with TryRead until the channel is empty needs no token or timeout and leaves producers alone.

Suppose the token is cancelled 200 ms into the pause and one increment for device 7, with 1000 bytes received and 200 sent, has just been queued. At present the delay throws, the loop ends and both numbers vanish. With the final drain the increment is read, added to items and passed to ProcessStatisticData. If 1200 increments are waiting, the same limit of more than 500 applies, so they go out as 501, 501 and 198, and shutdown never builds one oversized command.

With an empty channel the last call should have nothing to write. Producers that keep queuing can prolong the drain, but the host's shutdown timeout should limit how long it is waited for; an increment queued after the last read is still lost. A test should cancel during the pause with increments queued and check that the totals include them, and a second one should queue more than 500.

@@ -3,7 +3,8 @@
  * channel. ExecuteAsync drains them into a list and writes them to the Devices table as added
  * deltas over one PostgreSQL connection. A batch is flushed when it has more than 500 items, when
  * the channel is empty, or when more than a minute has passed since the last flush. Each check is
- * followed by a half-second pause.
+ * followed by a half-second pause. When the service is stopped, whatever is still queued is
+ * flushed before the connection is disposed.
  */
 using Oblatia.CENC.Domain;
 using Oblatia.CENC.Logger;
@@ -91,8 +92,8 @@
                     }
 
                     await ProcessStatisticData(items, dbConnection);
-                    // A cancelled stoppingToken makes this throw. The exception is logged, and the
-                    // while condition then ends the loop.
+                    // A cancelled stoppingToken makes this throw. The exception is logged, the
+                    // while condition then ends the loop, and the final drain below runs.
                     await Task.Delay(500, stoppingToken);
                 }
                 catch (Exception ex)
@@ -100,6 +101,21 @@
                     _logger.Error(ex);
                 }
             }
+
+            // Increments queued during the last pause would be lost with the process, so they are
+            // written while the connection is still there. stoppingToken is already cancelled
+            // here and must not be passed on.
+            while (reader.TryRead(out var item))
+            {
+                items.Add(item);
+                // The same cap as in the loop above. Each flush clears the list.
+                if (items.Count > 500)
+                {
+                    await ProcessStatisticData(items, dbConnection);
+                }
+            }
+
+            await ProcessStatisticData(items, dbConnection);
 
         }
 
